The point shop always shows both arrow buttons, even on the first item, where the left arrow does nothing, and on the last item, where the right arrow does nothing. With a single item neither arrow does anything. Players get no hint that they have reached the end of the row. The arrows should only appear when pressing them can actually move to another item.

Navigation lives in BtnRunAction. BT_Left decrements seq and BT_Right increments it. When the new value falls outside 0 to Count-1, seq is clamped back and nothing else happens: no spring scroll and no SetItem call. So at either end of PointShopItemList the arrow still looks pressable but the press is silently swallowed. Nothing in the popup ever changes the arrows' state. RegistBtn only registers them in BtnObj and attaches the press listener.

SetItem is the natural hook. MakeData calls it once at the end, and both arrow branches call it whenever seq actually changes. The clamped branches leave seq where it was, so the arrow state computed on the previous SetItem call is still correct. I therefore add a small routine at the end of SetItem that sets BT_Left active only when seq > 0 and BT_Right active only when seq < PointShopItemList.Count - 1. I considered wrapping around at the ends instead. That would change how the spring scroll behaves, since it would jump across the whole row, and it would change the existing clamping rules. Hiding the arrows keeps the current navigation semantics and just makes them visible.

I look the arrows up through BtnObj, which is already keyed by object name. I use TryGetValue because the prefab might not contain both arrows, and a missing key should not break SetItem, which also fills the labels. SetActive is only called when the state differs. Deactivating an arrow also removes it from input, so BtnRunAction's clamping remains a fallback and does not need to change. RegistBtn uses FindGameObjectsWithTag, which only finds active objects. Since RegistBtn runs before the first SetItem in MakeData, both arrows are registered before either can be hidden. The class header comment gets a short mention of the new arrow behaviour so it stays accurate.

Some examples. With three items and seq 0, the left arrow is hidden and the right one shown. Today both are shown, and pressing left makes seq -1, then resets it to 0 with no effect. After two right presses seq is 2 and the row targets -520. Now the right arrow disappears, whereas today it stays and a further press clamps seq from 3 back to 2. With a one-item list, both conditions (0 > 0 and 0 < 0) are false, so both arrows are hidden. The purchase path does not touch seq, so RevItemBuy needs no change.

A test on the PointShop prefab should call MakeData with three items and check that BT_Left is inactive and BT_Right is active. It should then press right twice and check that BT_Left is active and BT_Right inactive. A single-item case should leave both arrows inactive.

@@ -2,7 +2,8 @@
  * A point-shop popup that lets the player buy items with honor points. MakeData must be called
  * first: it indexes the tagged buttons and UI elements by name, places one icon per item in a
  * horizontal row, and shows the first item. seq selects the current item. The arrow buttons change
- * seq and spring-scroll the icon row, and the buy button asks for confirmation, checks points
+ * seq and spring-scroll the icon row, and each arrow is hidden while it cannot move the selection
+ * any further. The buy button asks for confirmation, checks points
  * locally and sends a server request. After a reply with status 100, the point total and owned
  * count are updated locally.
  */
@@ -96,6 +97,25 @@
 		UIElementDic["Label_ItemName"].GetComponent<UILabel>().text = curitem.Name;
 		UIElementDic["Label_SellCount"].GetComponent<UILabel>().text = string.Format(EtcTextManager.GetEtcText(InfoText.LABEL_247),PointShopItemList[seq].purchasepoint);
 		UIElementDic["Label_Cur_Point"].GetComponent<UILabel>().text = string.Format("{0}pt", GPlayer.CurHonorPoint);
+		UpdateArrowBtn();
+	}
+
+	/// <summary>
+	/// Shows BT_Left only when an earlier item exists and BT_Right only when a later one exists,
+	/// so a single-item list hides both arrows.
+	/// </summary>
+	private void UpdateArrowBtn(){
+		SetBtnVisible("BT_Left", seq > 0);
+		SetBtnVisible("BT_Right", seq < PointShopItemList.Count - 1);
+	}
+
+	private void SetBtnVisible(string btnName, bool visible){
+		GameObject btn;
+		// A popup without this arrow simply has nothing to toggle.
+		if(!BtnObj.TryGetValue(btnName, out btn))
+			return;
+		if(btn.activeSelf != visible)
+			btn.SetActive(visible);
 	}
 
 
